Recording several stock movements for the same document is awkward. Init blanks every field of the record, and CreateNewInstance returns a record that takes nothing from the current one. A caller who continues with the next article has to remember PrjNr, BelArt and BelNr and write them back by hand each time, and a forgotten one leaves a movement without its reference.

Both operations should offer a way to keep exactly these three fields while treating everything else as they do now. Callers that do not ask for this must get the same results as today.

Init walks from 1 to FieldCount and hands an empty string to _SetI for every index, with no exception. CreateNewInstance wraps whatever m_rec.CreateRecord() returns and, as its comment says, takes nothing from this instance's field values. Both are right for an unrelated movement. Neither helps when the next movement belongs to the same document as the one just handled, because PrjNr, BelArt and BelNr are then lost or simply absent.

Today the caller has to read the three values first, call Init or CreateNewInstance, and assign them again. That is easy to get wrong, and the mistake is quiet: nothing in Init complains when BelNr stays blank, and the movement is saved without its reference. The knowledge of which fields belong together sits better next to the field indices than in each caller.

I add an overload with a bool to each of the two methods, and the parameterless forms call it with false. I prefer that to a changed default or an optional parameter on the existing signature, because the parameterless methods probably satisfy ILagerbewegungen and have to keep their exact shape. I leave that interface alone. The database class hands out the concrete CLagerbewegungen type from its Lagerbewegungen() method, so code that obtains the wrapper there can reach the overloads directly.

A free list of field names or indices to keep would be more flexible, but it would push the question of what makes up the reference back to every caller. It would also need a rule for unknown names, and how FieldIndex treats those still has to be checked. Three fixed fields cover the need. PosRefKey at index 16 stays out on purpose: it probably identifies a single position, so carrying it into the next movement would be wrong. The date fields stay out as well, since whether a follow-up movement shares its date is for the caller to decide.

The three fields occupy indices 13, 14 and 15, so a first and a last constant describe them fully. I put those constants beside m_rec and use them in both overloads, which keeps the two operations from drifting apart. The price is that the range depends on the fields staying adjacent, so the comment at PrjNr says so for anyone who renumbers them later.

In Init the kept fields are skipped, not read and written back. That is simpler, and it avoids a round trip through SetI, which might convert or pad a value. The loop bound remains FieldCount and the order remains ascending, so with the flag off the inner record receives the same sequence of calls as before. The loop now stands on several lines, because the extra condition would make the single-line form hard to read.

For a new record there is nothing to skip, so the overload copies the three values with _GetI on this instance and _SetI on the new one. I move them as plain objects without a string cast, so the copy itself cannot fail on a type. CopyBufferFrom is the obvious alternative, but a buffer copy probably brings every field along, and the unwanted ones would then need clearing. Everything outside the three fields stays whatever CreateRecord delivers, and I do not call Init on the new record, because the existing method does not do so either.

Take a record with 36 fields holding ARTNR "A1", PrjNr "P100", BelArt "LS" and BelNr "4711". Init currently passes "" for indices 1 to 36, so all four are overwritten with an empty string. With the flag set, 33 indices get the empty string, ARTNR is among them, and the three reference fields still hold "P100", "LS" and "4711". CreateNewInstance currently returns a record that knows nothing of "4711"; with the flag set, the new record has had "P100", "LS" and "4711" written to indices 13 to 15, while "A1" is not transferred.

A few edge cases follow from the loops. If FieldCount is 0, Init still does nothing with either value of the flag. If a reference field holds null in the current record, the copy passes null to the new record's SetI, which is what assigning null to m_PrjNr does as well. If the current position has no meaningful row, the values carried over are whatever the inner record reports, so the caller should be on the movement it wants to continue.

A test with a fake inner record that logs SetI calls should pin down that Init() and Init(false) both write indices 1 to 36 in order, and that Init(true) writes all of them except 13, 14 and 15. For the new instance it should show three writes on the created record when the flag is set and none when it is not, and that the source record receives no writes in either case. The comments on the class and on Init have to mention the option too, since the present wording describes only the unconditional behaviour.

@@ -6,7 +6,8 @@
  * and the x_ property is typed and uses xGetI/xSetI. All three use a fixed 1-based field index
  * from 1 to 36. State lives only in the wrapped record, so navigation calls decide which row the
  * field properties see. Init and CreateNewInstance build on FieldCount and CreateRecord of that
- * same record.
+ * same record. Both have an overload that keeps PrjNr, BelArt and BelNr, for recording several
+ * movements that belong to the same document.
  */
 namespace craftsMgt.Database
 {
@@ -23,6 +24,14 @@
         /// </summary>
         protected saRecordLib.IsaRecord m_rec;
 
+        /// <summary>
+        /// First and last index of the fields that tie a movement to its document: PrjNr (13),
+        /// BelArt (14) and BelNr (15). Init and CreateNewInstance keep exactly this range when
+        /// called with bKeepBeleg set.
+        /// </summary>
+        protected const int BELEG_FIRST = 13;
+        protected const int BELEG_LAST = 15;
+
         public CLagerbewegungen(saRecordLib.IsaRecord rec)
         {
             m_rec = rec;
@@ -771,6 +780,8 @@
         /// <summary>
         /// Index 13 is also column 13 of CLagerbewegungen_Csv, whose setter passes width 8 to
         /// NormalizeString. This wrapper applies no width and leaves length handling to SetI.
+        /// PrjNr, BelArt and BelNr must stay adjacent, because BELEG_FIRST and BELEG_LAST describe
+        /// them as one range; adjust both constants when renumbering.
         /// </summary>
         public string m_PrjNr
         {
@@ -1578,19 +1589,55 @@
         /// </summary>
         public ILagerbewegungen CreateNewInstance()
         {
-            return new CLagerbewegungen(m_rec.CreateRecord());
+            return CreateNewInstance(false);
+        }
+
+        /// <summary>
+        /// With bKeepBeleg set, the new record also receives the current PrjNr, BelArt and BelNr of
+        /// this instance. All other fields stay as m_rec.CreateRecord() delivers them, and this
+        /// instance is only read.
+        /// </summary>
+        public ILagerbewegungen CreateNewInstance(bool bKeepBeleg)
+        {
+            CLagerbewegungen lagNew = new CLagerbewegungen(m_rec.CreateRecord());
+            if (bKeepBeleg)
+            {
+                int nIndex;
+                for (nIndex = BELEG_FIRST; nIndex <= BELEG_LAST; nIndex++)
+                {
+                    lagNew._SetI(nIndex, _GetI(nIndex));
+                }
+            }
+            return lagNew;
+        }
+
+        /// <summary>
+        /// Clears every field, including PrjNr, BelArt and BelNr.
+        /// </summary>
+        public void Init()
+        {
+            Init(false);
         }
 
         /// <summary>
         /// The loop runs from 1 to FieldCount inclusive, matching the 1-based indices above. With
         /// 36 fields it calls _SetI for 1 through 36, and with FieldCount 0 it does nothing. An
         /// empty string is passed even for the fields whose getters cast to double or bool, so what
-        /// those fields then hold is decided by the inner SetI.
-        /// </summary>
-        public void Init()
+        /// those fields then hold is decided by the inner SetI. With bKeepBeleg set, the indices
+        /// BELEG_FIRST to BELEG_LAST are the exception: they are skipped and keep their values.
+        /// </summary>
+        public void Init(bool bKeepBeleg)
         {
             int nIndex;
-            int nCount = FieldCount; for (nIndex = 1; nIndex <= nCount; nIndex++) { _SetI(nIndex, ""); }
+            int nCount = FieldCount;
+            for (nIndex = 1; nIndex <= nCount; nIndex++)
+            {
+                if (bKeepBeleg && nIndex >= BELEG_FIRST && nIndex <= BELEG_LAST)
+                {
+                    continue;
+                }
+                _SetI(nIndex, "");
+            }
         }
     }
 }
